In the manual weight dialog, the operator only learns that a weight is too low after pressing OK and getting the message box, and only there is the minimum shown. While someone is typing, the box should already make it plain when the weight in it would be refused, and the minimum should be readable before OK is pressed. Text that is not a number should stand out too, and the dialog should tell which weight still counts in that case. The untouched zero should not look like a mistake. What OK accepts, and its message, stay the same.

Today the only place that compares the typed weight with the minimum is btnOk_Click. It tests pDblPesoManual against pblPesoMinimo and, if the weight is not above it, opens a message box that carries the minimum and the unit. Until that moment neither the text handler nor the timer tick gives any sign. So the operator has to guess, press OK, dismiss a dialog and type again, although everything needed to answer the question is already at hand on each keystroke.

The comparison is strict, and that makes the guess worse. With a minimum of 5, an entry of exactly 5 is refused, which is not what most people expect from the word minimum. Whatever I show early has to agree with that test to the last digit, or the dialog contradicts itself. That is why I want one small method for the comparison and one for the message text, used both by OK and by the new display, instead of a second copy that can drift.

There is a second case that a plain comparison misses. When the text cannot be parsed, btnOk_Click swallows the exception and goes on with whatever pDblPesoManual already held. If the box held 50 and someone pastes abc over it, OK with a minimum of 5 still takes 50. I am not changing that result here, because the job is to show things earlier and not to alter what OK accepts. But a display that stayed quiet about it, or claimed that abc would be refused, would be wrong.

So I sort the text into four situations: accepted, nothing entered yet, refused, and not a number. The first leaves the box in its normal colours with no hint. The second keeps the normal colours but offers the minimum as a hint. The third colours the box and gives the same wording OK uses. The fourth colours the box as well, and its hint depends on the held weight: if OK would take that weight, the hint is an equals sign followed by the weight and unit, otherwise it is the minimum message.

The zero deserves its own situation. The Load handler puts 0 in the box, so without a separate case the dialog would open already painted as an error before anyone has touched it. Zero is treated this way only when it is not above the minimum; if the minimum were ever negative, zero would simply count as accepted, exactly as OK would treat it.

The obvious alternative is to disable btnOk while the weight is too low. I do not like it here. It would make the existing message unreachable by the button, it would leave the operator with a dead button and no explanation, and it would have to decide something about the unparsable case, where OK currently does go through on the held weight. Marking the box leaves every path through OK as it is.

For the hint I use ToolTip1, which the form already owns, and attach it to the box and to btnOk, since the pointer is most likely to be on one of the two. A tooltip needs a pointer, though, so the colour is what a keyboard user notices, and I also put the same text in the AccessibleDescription of the box for anyone using a screen reader. No new translated text is needed: the refusal wording comes from the Strings entry that OK already shows, and the held weight is only a number and a unit.

Colours need a little care. If I changed only the background to a pale tone, a system theme with light window text could make the number unreadable. I therefore set background and text together for the warning, and go back to SystemColors.Window and SystemColors.WindowText when it ends.

Refreshing happens in three places. The text handler does it after its own parse, so the held weight is already up to date when the hint is built. The Load handler does it once at the end, because assigning 0 to a box that already contains 0 raises no TextChanged, and the hint would then be missing on opening. The timer tick does it as long as the form is not closing, because OK reads the minimum at the moment it is pressed, and the mark should follow that value if it moves while the dialog is open. I expect that to be rare.

Refreshing on the tick means the tick can no longer be a bare else-if on IsNumeric: the display has to run for non-numeric text as well. The assignment to pDblPesoManual stays under the IsNumeric condition, and the closing branch is left alone. Since this runs every tick, I only write the tooltip when its text differs from the one already set, so a hint that is open on screen is not reset repeatedly while someone is reading it.

Take a minimum of 5 with the unit kg. With 3 in the box, the present code shows nothing until OK brings up the message ending in (5kg). Afterwards the box turns to the warning colours on the keystroke itself, and the hint ends in the same (5kg); pressing OK still brings up the message. With exactly 5 the outcome is the same, because the comparison is strict. With 5.1, in a culture that uses the point as decimal separator, the colours are normal and the hint is empty.

Now the pasted text: 50 in the box, then abc. The present code keeps 50 silently. Afterwards the box is marked and the hint reads = 50kg, which is the weight OK would still take. If the held weight were 3 instead, the hint would be the minimum message, again matching OK. For the parse I use double.TryParse with its default styles, which reads text by the same culture rules as the Convert.ToDouble call in OK.

One cost I accept: with a minimum of 5, someone typing 50 passes through 5 and sees the mark for one keystroke. A delay would hide that but would also blur when the answer is valid, and the mark blocks nothing. The public constructor is not affected; the main form creates the dialog with just its icon, and that call compiles and behaves as before.

A test should pin the boundary first: just below, exactly at and just above the minimum, checking that the mark and the OK outcome agree each time. Then the opening state, with normal colours and the minimum as hint; the unparsable text with a held weight above and below the minimum; and the return to normal colours once a good weight is typed. A last check would change pblPesoMinimo while the dialog is open and expect the mark to follow on the next tick.

@@ -4,6 +4,10 @@
  * accepts only a value above modDeclara.pblPesoMinimo, copies it to PesoAtual and sets
  * DialogResult OK, while Cancel zeroes pDblPesoManual. Both buttons raise lBlnFechar, which the
  * timer uses to close the form. An empty box is reset to "0".
+ *
+ * While the user types, the box changes colour when its text would be refused or is not a number.
+ * A tooltip on the box and on OK gives the minimum weight, or the weight that still counts when the
+ * text cannot be read. This is display only: the decision stays with OK.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,29 @@
 		/// once it is true.
 		/// </summary>
 		private bool lBlnFechar;
+
+		/// <summary>
+		/// What the current text of the weight box means for the OK button.
+		/// </summary>
+		private enum eSituacaoPeso
+		{
+			/// <summary>The weight is above the minimum.</summary>
+			Aceito,
+			/// <summary>The box still holds the zero it starts with.</summary>
+			NaoDigitado,
+			/// <summary>A weight was typed, but it is not above the minimum.</summary>
+			Recusado,
+			/// <summary>The text cannot be read as a number.</summary>
+			NaoNumerico
+		}
+
+		/// <summary>
+		/// Warning colours of the weight box. They are always set together, so the text stays
+		/// readable whatever the system colours are.
+		/// </summary>
+		private static readonly Color lCorFundoAviso = Color.MistyRose;
+
+		private static readonly Color lCorTextoAviso = Color.DarkRed;
 
 		private IContainer components;
 
@@ -127,6 +154,84 @@
 			base.Icon = icon;
 		}
 
+		/// <summary>
+		/// The test that OK applies. The comparison is strict: with a minimum of 5, a weight of
+		/// exactly 5 is refused.
+		/// </summary>
+		private static bool PesoAcimaDoMinimo(double peso)
+		{
+			return peso > modDeclara.pblPesoMinimo;
+		}
+
+		/// <summary>
+		/// The refusal text with the minimum and its unit, shared by the OK message and the tooltip.
+		/// </summary>
+		private static string TextoPesoMinimo()
+		{
+			return Strings.PesoEspecificadoDeveSerMaiorQuePesoMinimo + " (" + modDeclara.pblPesoMinimo.ToString() + modDeclara.pStrUnidadePeso + ")";
+		}
+
+		private eSituacaoPeso AvaliaTextoPeso()
+		{
+			double peso;
+			if (!double.TryParse(txtPesoManual.Text, out peso))
+			{
+				return eSituacaoPeso.NaoNumerico;
+			}
+			if (PesoAcimaDoMinimo(peso))
+			{
+				return eSituacaoPeso.Aceito;
+			}
+			return (peso == 0.0) ? eSituacaoPeso.NaoDigitado : eSituacaoPeso.Recusado;
+		}
+
+		/// <summary>
+		/// Brings the colours of the weight box and the tooltips in line with the current text. It
+		/// changes none of the shared weights.
+		/// </summary>
+		private void MostraSituacaoPeso()
+		{
+			Color corFundo = SystemColors.Window;
+			Color corTexto = SystemColors.WindowText;
+			string dica = "";
+			switch (AvaliaTextoPeso())
+			{
+				case eSituacaoPeso.NaoDigitado:
+					// Nothing typed yet: tell the minimum, but do not mark the box as wrong.
+					dica = TextoPesoMinimo();
+					break;
+				case eSituacaoPeso.Recusado:
+					corFundo = lCorFundoAviso;
+					corTexto = lCorTextoAviso;
+					dica = TextoPesoMinimo();
+					break;
+				case eSituacaoPeso.NaoNumerico:
+					corFundo = lCorFundoAviso;
+					corTexto = lCorTextoAviso;
+					// OK falls back on the weight already held, so show that one if OK would
+					// take it.
+					if (PesoAcimaDoMinimo(modDeclara.pDblPesoManual))
+					{
+						dica = "= " + modDeclara.pDblPesoManual.ToString() + modDeclara.pStrUnidadePeso;
+					}
+					else
+					{
+						dica = TextoPesoMinimo();
+					}
+					break;
+			}
+			txtPesoManual.BackColor = corFundo;
+			txtPesoManual.ForeColor = corTexto;
+			// The timer calls this on every tick; writing an unchanged tooltip again could disturb
+			// one that is open.
+			if (ToolTip1.GetToolTip(txtPesoManual) != dica)
+			{
+				ToolTip1.SetToolTip(txtPesoManual, dica);
+				ToolTip1.SetToolTip(btnOk, dica);
+				txtPesoManual.AccessibleDescription = dica;
+			}
+		}
+
 		private void btnCancela_Click(object sender, EventArgs eventArgs)
 		{
 			modDeclara.pDblPesoManual = 0.0;
@@ -139,7 +244,8 @@
 			try
 			{
 				// A failed parse is swallowed, so the minimum check below runs on whatever
-				// pDblPesoManual already held from TextChanged or the timer.
+				// pDblPesoManual already held from TextChanged or the timer. MostraSituacaoPeso
+				// shows that held weight while the text cannot be read.
 				modDeclara.pDblPesoManual = Convert.ToDouble(txtPesoManual.Text);
 			}
 			catch (Exception ex)
@@ -147,9 +253,7 @@
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
-			// Strict comparison: with a minimum of 5, an entry of exactly 5 is rejected and the
-			// message is shown.
-			if (modDeclara.pDblPesoManual > modDeclara.pblPesoMinimo)
+			if (PesoAcimaDoMinimo(modDeclara.pDblPesoManual))
 			{
 				modDeclara.PesoAtual = modDeclara.pDblPesoManual;
 				base.DialogResult = DialogResult.OK;
@@ -157,7 +261,7 @@
 			}
 			else
 			{
-				MessageBox.Show(Strings.PesoEspecificadoDeveSerMaiorQuePesoMinimo + " (" + modDeclara.pblPesoMinimo.ToString() + modDeclara.pStrUnidadePeso + ")", "CalraVel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(TextoPesoMinimo(), "CalraVel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 
@@ -174,9 +278,15 @@
 				tmrPeso.Enabled = false;
 				Close();
 			}
-			else if (Simulate.IsNumeric(txtPesoManual.Text))
-			{
-				modDeclara.pDblPesoManual = Convert.ToDouble(txtPesoManual.Text);
+			else
+			{
+				if (Simulate.IsNumeric(txtPesoManual.Text))
+				{
+					modDeclara.pDblPesoManual = Convert.ToDouble(txtPesoManual.Text);
+				}
+				// OK reads the minimum when it is pressed, so the display follows it if it changes
+				// while the form is open.
+				MostraSituacaoPeso();
 			}
 		}
 
@@ -202,6 +312,8 @@
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
+			// Runs after a failed parse too, so unreadable text is marked as well.
+			MostraSituacaoPeso();
 		}
 
 		private void txtPesoManual_Enter(object sender, EventArgs eventArgs)
@@ -227,6 +339,8 @@
 			txtPesoManual.Text = 0.ToString();
 			txtPesoManual.Select();
 			carregaTitulos();
+			// Setting "0" above raises no TextChanged if the box already held "0".
+			MostraSituacaoPeso();
 		}
 
 		private void carregaTitulos()
